Every entry in the projector parameter table names its command twice, once as the key and once inside the description stored under it. Nothing checks that the two agree, so a slip when copying an entry files one command's description under another. If a command is entered twice, the later entry silently replaces the earlier one.

Rework the way the table is filled so that each entry states its command only once, and a repeated command fails with an error that names it. The existing entries, their contents and their order must stay as they are.

The table maps a `ProjectorCommand` to a `ParameterInfo`, and all 21 entries are written as an assignment through the dictionary indexer. The command stands on the left as the key and then appears again as an argument to the `ParameterInfo` constructor. Both mentions have the same enum type, so the compiler accepts any pair of them, including a pair that disagrees.

New entries in a table like this are usually made by copying a neighbour and changing the parts that differ. There are already two entries, `InventoryCount` and `InventoryActive`, that carry the same label "Inventory Count". I can't tell from the code whether that is intended, but it shows how alike these entries are and how easily a leftover would go unnoticed.

The first way this goes wrong is a mismatch. Suppose someone copies the `LanIP` entry to make the `LanSubnet` one and changes only the key. The present form then stores a description built for `LanIP` under the key `LanSubnet`. The header comment says that Projector builds read and write packets from this table, so a wrong description there can probably reach the device as a wrong request.

The second way is a repeated key. Take the `LaserCalibRed` and `LaserCalibGreen` entries, and suppose the green one is left with the red key on the left-hand side. The indexer overwrites, so looking up `LaserCalibRed` afterwards returns the description labelled "Laser Calibrate Green" with the numbers 0, 16000 and 0. The red description with 14500 is gone, and `LaserCalibGreen` has no entry at all. Nothing fails while the table is being built.

Both problems have the same cause: an entry is a free-form assignment instead of a call that takes the command once. I therefore want a small set of private helpers named `AddParameter` that receive the command as a single argument and use it both for the key and for the constructor. A mismatch between the two then can't be written in an entry, because there is only one place to write the command.

The entries use three constructor shapes, so I need three overloads. `None` passes only the command. Fifteen entries pass a category, command, value type, label and flags. The remaining five, which are `LaserPower`, the three calibration entries and `PicMute`, also pass three numbers between the label and the flags. Matching the overloads to these shapes keeps the argument order that the table already uses, so each entry still reads the way it does today.

For the five entries with numbers, the overload takes three `int` parameters, since every number in the table is an integer literal. I name them `minimum`, `maximum` and `defaultValue`. Values such as 30, 100 and 100 for `LaserPower`, or 0, 14500 and 0 for `LaserCalibRed`, suggest that meaning, although the entries themselves do not spell it out. The constructor probably takes `int` or something an `int` converts to implicitly, and a build confirms that.

All three overloads end in one method, `AddEntry`, which does the actual insertion. It checks `ContainsKey` first and throws an `ArgumentException` if the command is already present. In the calibration example, the second entry for `LaserCalibRed` now stops the build of the table with the text "Command LaserCalibRed is already in the parameter table." The person who made the slip learns which command to look for.

I considered calling `Dictionary.Add` alone, because it also rejects a repeated key. Its message does not name the key on every version of the framework, however, and in a table of 21 similar entries the name is the useful part. An explicit check costs two lines and gives the same message everywhere.

Another option is to keep the assignments and compare the key with the command held in the finished `ParameterInfo`. That would report a mismatch only at run time, and it would leave the duplicate mention in every entry. Taking the command once removes the mismatch altogether, so there is nothing left to compare.

The present contents must come through unchanged. Each entry keeps its category, value type, label, numbers and flags, and the calls stand in the same order as the assignments did. The header says that the `GetParameters` overloads scan the table, so the order of insertion probably shows in the lists they return, and for that reason I do not regroup anything. I also leave the repeated "Inventory Count" label alone, because changing it would alter a text that users may see.

The stricter insertion has one edge case. If two names in the `ProjectorCommand` enum shared a numeric value, the dictionary would treat them as the same key, and a table that builds today would throw. All 21 names used here are different, and a command enum most likely gives each its own value, but this still has to be checked against the enum before release.

Two comments need attention. The one above `LaserPower` says that all other entries use the shorter constructor, while the entries will now call `AddParameter`, so it should speak of the shorter overloads. The header describes when the table is built, and it is the right place to say that the build throws if a command is entered twice, since that is the one new behaviour a maintainer can run into.

A test should read the table and check that it has 21 entries in the present order. It should also pin a few descriptions, for example that `LanMac` is in the Network category with only the Read flag, and that `Power` is in the Lamp category with ReadWrite. The repeated-command error comes from a private method, so a test can reach it only through reflection. The successful build of the real table already shows that no command is repeated in it.

@@ -1,10 +1,10 @@
 /*
  * Holds this model's static parameter table, which maps each command to a ParameterInfo giving its
  * category, value type, display label, access flags and, for some entries, three numeric
- * arguments. The table is built on the first read of Parameters and reused after that. The two
- * GetParameters overloads scan it by category or by flag bits. Projector uses the table to build
- * read and write packets and category lists, except for the Inventory category, which it overrides
- * with a fixed list.
+ * arguments. The table is built on the first read of Parameters and reused after that, and the
+ * build throws if a command is entered twice. The two GetParameters overloads scan it by category
+ * or by flag bits. Projector uses the table to build read and write packets and category lists,
+ * except for the Inventory category, which it overrides with a fixed list.
  */
 using DRATEREX.Tools;
 using System;
@@ -43,62 +43,99 @@
             Dictionary<ProjectorCommand, ParameterInfo> dictionary = new Dictionary<ProjectorCommand, ParameterInfo>();
 
             //Add command parameter dictionary
-            dictionary[ProjectorCommand.None] = new ParameterInfo(ProjectorCommand.None);
+            AddParameter(dictionary, ProjectorCommand.None);
             // DiscoveryStatus sits in category None, so no GetParameters call for a real category
             // returns it.
-            dictionary[ProjectorCommand.DiscoveryStatus] = new ParameterInfo(CommandCategory.None, ProjectorCommand.DiscoveryStatus,
+            AddParameter(dictionary, CommandCategory.None, ProjectorCommand.DiscoveryStatus,
                 typeof(string), "Discovery", ParameterFlags.Read);
 
             // All inventory entries are flagged Read only, so they are read from the unit and
             // never written back.
-            dictionary[ProjectorCommand.InventoryCount] = new ParameterInfo(CommandCategory.Inventory, ProjectorCommand.InventoryCount,
+            AddParameter(dictionary, CommandCategory.Inventory, ProjectorCommand.InventoryCount,
                 typeof(int), "Inventory Count", ParameterFlags.Read);
-            dictionary[ProjectorCommand.CommandComponentDataUpdate] = new ParameterInfo(CommandCategory.Inventory, ProjectorCommand.CommandComponentDataUpdate,
+            AddParameter(dictionary, CommandCategory.Inventory, ProjectorCommand.CommandComponentDataUpdate,
                 typeof(string), "Inventory Status", ParameterFlags.Read);
-            dictionary[ProjectorCommand.InventoryActive] = new ParameterInfo(CommandCategory.Inventory, ProjectorCommand.InventoryActive,
+            AddParameter(dictionary, CommandCategory.Inventory, ProjectorCommand.InventoryActive,
                  typeof(int), "Inventory Count", ParameterFlags.Read);
-            dictionary[ProjectorCommand.CommandComponentList] = new ParameterInfo(CommandCategory.Inventory, ProjectorCommand.CommandComponentList,
+            AddParameter(dictionary, CommandCategory.Inventory, ProjectorCommand.CommandComponentList,
                 typeof(string), "Inventory Probe", ParameterFlags.Read);
-            dictionary[ProjectorCommand.InventoryName] = new ParameterInfo(CommandCategory.Inventory, ProjectorCommand.InventoryName,
+            AddParameter(dictionary, CommandCategory.Inventory, ProjectorCommand.InventoryName,
                 typeof(string), "Inventory Name", ParameterFlags.Read);
 
             // LaserPower, the three calibration entries and PicMute are the only entries built
-            // with three numeric arguments; all other entries use the shorter constructor.
-            dictionary[ProjectorCommand.LaserPower] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.LaserPower,
+            // with three numeric arguments; all other entries use the shorter AddParameter overloads.
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.LaserPower,
                 typeof(int), "Laser power", 30, 100, 100, ParameterFlags.ReadWrite);
             
-            dictionary[ProjectorCommand.LaserPreset] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.LaserPreset,
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.LaserPreset,
                 typeof(LaserPreset), "Laser Preset", ParameterFlags.ReadWrite);
             // Power is filed under Lamp, so GetParameters(Lamp) returns it together with the laser
             // entries.
-            dictionary[ProjectorCommand.Power] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.Power,
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.Power,
                 typeof(bool), "Power status", ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LaserCalibRed] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.LaserCalibRed,
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.LaserCalibRed,
                 typeof(int), "Laser Calibrate Red", 0, 14500, 0, ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LaserCalibGreen] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.LaserCalibGreen,
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.LaserCalibGreen,
                 typeof(int), "Laser Calibrate Green", 0, 16000, 0, ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LaserCalibBlue] = new ParameterInfo(CommandCategory.Lamp, ProjectorCommand.LaserCalibBlue,
+            AddParameter(dictionary, CommandCategory.Lamp, ProjectorCommand.LaserCalibBlue,
                 typeof(int), "Laser Calibrate Blue", 0, 10000, 0, ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.SoftwareVersion] = new ParameterInfo(CommandCategory.Information, ProjectorCommand.SoftwareVersion,
+            AddParameter(dictionary, CommandCategory.Information, ProjectorCommand.SoftwareVersion,
                 typeof(string), "Control version", ParameterFlags.Read);
             // The value type here is int, while Projector keeps LaserHours as a string.
-            dictionary[ProjectorCommand.LaserHours] = new ParameterInfo(CommandCategory.Information, ProjectorCommand.LaserHours,
+            AddParameter(dictionary, CommandCategory.Information, ProjectorCommand.LaserHours,
                 typeof(int), "Laser Hours", ParameterFlags.Read);
-            dictionary[ProjectorCommand.LanDHCP] = new ParameterInfo(CommandCategory.Network, ProjectorCommand.LanDHCP,
+            AddParameter(dictionary, CommandCategory.Network, ProjectorCommand.LanDHCP,
                  typeof(bool), "Lan DHCP", ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LanIP] = new ParameterInfo(CommandCategory.Network, ProjectorCommand.LanIP,
+            AddParameter(dictionary, CommandCategory.Network, ProjectorCommand.LanIP,
                  typeof(string), "Lan IP", ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LanSubnet] = new ParameterInfo(CommandCategory.Network, ProjectorCommand.LanSubnet,
+            AddParameter(dictionary, CommandCategory.Network, ProjectorCommand.LanSubnet,
                 typeof(string), "Lan Subnet", ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.LanMac] = new ParameterInfo(CommandCategory.Network, ProjectorCommand.LanMac,
+            AddParameter(dictionary, CommandCategory.Network, ProjectorCommand.LanMac,
                 typeof(string), "Net MAC", ParameterFlags.Read);
             // PicMute and Shutter both sit in the Shutter category, and Projector stores both in
             // the same Shutter property.
-            dictionary[ProjectorCommand.PicMute] = new ParameterInfo(CommandCategory.Shutter, ProjectorCommand.PicMute,
+            AddParameter(dictionary, CommandCategory.Shutter, ProjectorCommand.PicMute,
                typeof(bool), "Picture Mute", 0, 1, 0, ParameterFlags.ReadWrite);
-            dictionary[ProjectorCommand.Shutter] = new ParameterInfo(CommandCategory.Shutter, ProjectorCommand.Shutter,
+            AddParameter(dictionary, CommandCategory.Shutter, ProjectorCommand.Shutter,
                typeof(bool), "Shutter state", ParameterFlags.ReadWrite);
             return dictionary;
+        }
+
+        //
+        //  Table entry helpers. Each takes the command once and uses it both as the key and in the
+        //  ParameterInfo, so the two cannot differ.
+        //
+
+        private static void AddParameter(Dictionary<ProjectorCommand, ParameterInfo> table, ProjectorCommand command)
+        {
+            AddEntry(table, command, new ParameterInfo(command));
+        }
+
+        private static void AddParameter(Dictionary<ProjectorCommand, ParameterInfo> table, CommandCategory category,
+            ProjectorCommand command, Type valueType, string label, ParameterFlags flags)
+        {
+            AddEntry(table, command, new ParameterInfo(category, command, valueType, label, flags));
+        }
+
+        private static void AddParameter(Dictionary<ProjectorCommand, ParameterInfo> table, CommandCategory category,
+            ProjectorCommand command, Type valueType, string label, int minimum, int maximum, int defaultValue,
+            ParameterFlags flags)
+        {
+            AddEntry(table, command, new ParameterInfo(category, command, valueType, label,
+                minimum, maximum, defaultValue, flags));
+        }
+
+        /// <summary>
+        /// Stores one finished entry. Throws an ArgumentException naming the command if the table
+        /// already holds it.
+        /// </summary>
+        private static void AddEntry(Dictionary<ProjectorCommand, ParameterInfo> table, ProjectorCommand command,
+            ParameterInfo info)
+        {
+            // Assigning through the indexer would silently replace the earlier entry.
+            if (table.ContainsKey(command))
+                throw new ArgumentException("Command " + command + " is already in the parameter table.", "command");
+            table.Add(command, info);
         }
 
         //
